The test helper makes its own directory under the system temp folder for each run and never removes it. Every run leaves a bundle-tests folder behind with the persistent and streaming copies, the server folders the update tests publish into, and one unpacked version-list XML file per publish. These files pile up across runs. The scratch XML is only needed while it is being packed, so it should be gone as soon as publishing finishes. The whole test root should be removed when the test process ends, and a file that is still held open must not make the process exit fail.

The static constructor picks a fresh Root under Path.GetTempPath(), named "bundle-tests-" plus a new GUID, and points persistentDataPath and streamingAssetsPath at two folders inside it. Reset deletes and recreates only those two folders. Nothing ever deletes Root. The update tests also publish into folders of their own under Root, "server" and "second", and Reset leaves those alone as well. So after a run the whole tree stays in the temp folder. The next run picks a new GUID, which means no run ever reuses or cleans up an earlier one.

Publish adds to the leak directly. It needs the version list as bytes, and BundleXmlDataEditor.SaveDataGroupToXml writes to a path, so it saves the list to a GUID-named file straight under Root. It reads that file back with File.ReadAllBytes to LZMA-pack it into VersionConfig.Cfg_Compress, and then leaves it there. Take a test that publishes three bundles into Streaming and then publishes again into the server folder. Today that leaves two loose 32-hex-named XML files in Root next to the persistent, streaming and server folders, and all of it survives the process. With the fix, each XML file is deleted as soon as it has been packed, and at exit the root folder goes away with everything in it.

There are two parts to the fix, and they work on different timescales. The scratch XML has no use after packing, so Publish should remove it right away. I put the save and the pack in a try and delete in a finally, so that a failure while writing or packing does not strand the file either. The delete is guarded by File.Exists. If SaveDataGroupToXml fails before the file exists, or Publish runs before Reset has created Root, the cleanup must not throw a DirectoryNotFoundException of its own. That would hide the real error.

For the rest of the tree, the data has to stay for the whole run. Tests share these folders and call Reset between them, so the natural point to delete is the end of the process. I register a handler on AppDomain.CurrentDomain.ProcessExit in the static constructor. That constructor already runs exactly once before any test touches the paths, so one registration is guaranteed. Widening Reset to wipe all of Root is the other option the code suggests, but I reject it. The update tests keep the server path as a static field under Root, and Reset's documented job is to empty only persistent and streaming. Changing what Reset clears could pull data out from under a test that publishes before it resets.

The exit handler has to be forgiving. An exception thrown from a ProcessExit handler turns a green run into a crash. A file the loader or a background download has not yet released can make deletion fail on some platforms. So the handler first returns if Root does not exist, which covers a run that never called Reset. It then deletes the files one by one, ignoring IOException and UnauthorizedAccessException, so that one busy file does not stop the others from going. Finally it tries Directory.Delete(Root, true) for the directories that are now empty, again swallowing those two exceptions. If a file is still locked, it stays behind with its folders, which is no worse than today. Everything else is removed.

Nothing a caller uses changes. Root, Persistent and Streaming keep their values, and Reset behaves as before. Publish still returns the same list and writes the same files into the target folder, with the same contents. The only file it no longer leaves is the one under Root that no test reads. The class summary says what the class does for the run, so it should now also say that the data is removed when the run ends.

A test of this cleanup needs care, because the exit handler only fires when the process ends. The part that can be checked within a run is Publish: after a call, Root should hold only the folders and no loose GUID-named files. The exit cleanup is best checked by running the suite and confirming that no bundle-tests folder for that run is left in the temp directory.

The new code uses only System.IO and System, which are already imported. It adds no new dependency and no new public member.

@@ -10,7 +10,8 @@
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Sets the Application paths once for the whole run and makes the data the update and the loader read.
+/// Sets the Application paths once for the whole run, makes the data the update and the loader read,
+/// and removes all of it when the run ends.
 /// </summary>
 public static class TestData
 {
@@ -23,6 +24,7 @@
         Application.dataPath = AppContext.BaseDirectory;
         Application.persistentDataPath = Persistent;
         Application.streamingAssetsPath = Streaming;
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => RemoveRoot();
     }
 
     /// <summary>Empties persistentDataPath and streamingAssetsPath.</summary>
@@ -33,6 +35,39 @@
             if (Directory.Exists(folder))
                 Directory.Delete(folder, true);
             Directory.CreateDirectory(folder);
+        }
+    }
+
+    /// <summary>
+    /// Deletes Root and everything under it when the run ends. A file that is still held open is left
+    /// behind rather than failing the exit.
+    /// </summary>
+    static void RemoveRoot()
+    {
+        if (!Directory.Exists(Root))
+            return;
+        foreach (string file in Directory.GetFiles(Root, "*", SearchOption.AllDirectories))
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        try
+        {
+            Directory.Delete(Root, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
         }
     }
 
@@ -84,8 +119,16 @@
             list.Add(config);
         }
         string xml = Path.Combine(Root, Guid.NewGuid().ToString("N"));
-        BundleXmlDataEditor.SaveDataGroupToXml(list, xml);
-        WriteLzma(Path.Combine(folder, "VersionConfig.Cfg_Compress"), File.ReadAllBytes(xml), true);
+        try
+        {
+            BundleXmlDataEditor.SaveDataGroupToXml(list, xml);
+            WriteLzma(Path.Combine(folder, "VersionConfig.Cfg_Compress"), File.ReadAllBytes(xml), true);
+        }
+        finally
+        {
+            if (File.Exists(xml))
+                File.Delete(xml);
+        }
         File.WriteAllText(Path.Combine(folder, "VersionMd5File.txt"), "MD5:" + md5);
         return list;
     }
